Enumerating filters asks the engine for a single filter on every step, so a query matching several hundred filters costs several hundred native round trips plus one. On a layer with many filters that overhead dominates the loop. Enumeration should need far fewer round trips, while callers see the same filters, in the same order, one per step, with the same quiet end when the engine reports an error. All native memory must be given back when a loop stops early, when an enumerator is never disposed, and when converting a filter throws, a case that leaks today.

MoveNext calls FwpmFilterEnum0 with a requested count of 1 every time. It reads the first pointer from the returned array, marshals the FWPM_FILTER0 behind it, converts that with Filter.ToFilter and frees the buffer. The function already returns an array and a match count, so it is built to deliver many entries per call, and the present code uses none of that. The number of native calls therefore grows one for one with the number of filters.

Some values make the cost plain. With 3 matching filters the present lines make 4 calls: three that return one match and a fourth that returns zero. With 200 filters they make 201. If I ask for up to 64 entries instead, 3 filters take 2 calls, one returning 3 and one returning 0. 200 filters take 5 calls, returning 64, 64, 64, 8 and 0. Exactly 64 filters take 2 calls instead of 65. I keep the closing call that returns zero rather than treating a short page as the end, because then the end of enumeration is still decided by the engine, as it is now.

The simplest batching would convert a whole page into a managed list and free the buffer at once. I decide against it because it changes when conversion failures surface. If the third filter makes ToFilter throw, a caller today receives the first two and gets the exception on the third step. With eager conversion the exception would arrive on the first step and nothing would be delivered. So I keep the native page alive and convert one entry per MoveNext, which leaves each exception at the step where it occurs today.

Holding native memory between steps means something has to own it, and the enumerator is a struct. Its comment already warns that copies share one enumeration handle, so advancing one copy moves the others forward too. If the pointer, the count and the position sat directly in the struct, two copies could hand out the same entry twice, and disposing both would free the same buffer twice. I put that state in a small private class, FilterPage, created once in the constructor, so every copy refers to the same page and position.

That sharing covers disposal as well. Release takes the pointer into a local, clears the fields and only then frees, so a second call finds zero and does nothing. When one copy is disposed, the page held by the others is empty. Their next MoveNext goes back to the native call with the closed enumeration handle, which is what it does today. The summary on the struct needs to mention the page beside the handle, and the header comment describing one fetch per MoveNext has to change too.

An enumerator that is never disposed is the next concern. Today no buffer survives a successful MoveNext, so a caller driving the enumerator by hand and forgetting Dispose leaves no filter memory behind. With a page kept open that would become a leak, so FilterPage gets a finalizer that calls Release. This brings one subtle risk: the collector could finalize the page while TakeNext is still reading from its memory, if nothing refers to it any more. A GC.KeepAlive on the page after the conversion closes that window.

The present code frees the buffer only after ToFilter returns. If the conversion throws, that buffer is lost, and if a successful call reports zero matches, the pointer is not freed either, which probably matters only if the engine allocates for an empty result. With the new class both cases are covered, because the page remembers any pointer from a successful call, and the next fetch, the disposal or the finalizer frees it.

Position handling matters after a failure. Today the native enumeration has already moved past a filter when its conversion throws, so a caller that catches the exception and continues gets the following one. TakeNext therefore advances its index as it reads the pointer, before any conversion, and a bad filter is not offered again. The entry itself is found by multiplying the index by the pointer size, so the third entry in a 64-bit process is read at offset 16.

A nonzero result from the native call still ends enumeration with false. Fetch returns false for it without storing anything, and current is left alone, as it is now. Silently swallowing the error is debatable, but throwing would be a different behaviour for callers and belongs to a separate decision. A MoveNext after Dispose on the same instance still fails on a null reference, as before.

Callers reach this through EnumFilters, which returns a FilterQuery, so nothing in its signature or use has to change. Filters are now fetched slightly ahead of being consumed. As far as I know the platform enumerates over a snapshot taken when the enumeration handle is created, so that should not alter which filters appear. I fix the page size at 64 as a private constant, since it is large enough to make the calls rare and small enough to bound the memory held during a loop body.

Tests should compare the enumerated filters with the expected set for 0, 1, 64, 65 and 200 matches, since the page boundary is where an off-by-one would hide. They should also break out of a loop in the middle of a page, run two loops over the same query, and advance two copies of one enumerator alternately to confirm that no filter is repeated or skipped. These need a running filtering engine with filters added for the purpose, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Lazily enumerates filters from an engine using a stored enum template. Each GetEnumerator call
  * opens a fresh native enumeration handle, so every foreach starts over. The Enumerator then
- * fetches one filter per MoveNext, converts it with Filter.ToFilter and frees the native buffer.
- * Disposing the enumerator closes the enumeration handle.
+ * fetches filters a page at a time, converts one with Filter.ToFilter per MoveNext and frees each
+ * native page once it is used up. Disposing the enumerator closes the enumeration handle and frees
+ * any page still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +38,66 @@
         }
 
         /// <summary>
-        /// Being a struct, copies share the same enumeration handle, and disposing any one copy
-        /// closes it for all of them.
+        /// Owns the native buffer of the last fetch and the position in it. A class, so that copies
+        /// of an Enumerator share both; the finalizer covers enumerators that are never disposed.
+        /// </summary>
+        private sealed class FilterPage
+        {
+            private const int Capacity = 64;
+            private nint _entries;
+            private uint _count;
+            private uint _next;
+
+            ~FilterPage() => Release();
+
+            internal bool IsExhausted => _next >= _count;
+
+            internal bool Fetch(SafeEngineHandle engineHandle, SafeFilterEnumHandle enumHandle)
+            {
+                Release();
+                uint res = Win32Native.FwpmFilterEnum0(engineHandle, enumHandle.DangerousGetHandle(), Capacity, out nint ptr, out uint matches);
+                if (res != 0) return false;
+                _entries = ptr;
+                _count = matches;
+                return matches > 0;
+            }
+
+            internal Filter TakeNext()
+            {
+                // The buffer is an array of filter pointers. The position moves on before the
+                // conversion, so a filter that fails to convert is not offered again.
+                nint ptrvalue = Marshal.ReadIntPtr(_entries, (int) _next++ * System.IntPtr.Size);
+                Win32Native.FWPM_FILTER0 value = (Win32Native.FWPM_FILTER0) Marshal.PtrToStructure(ptrvalue, typeof(Win32Native.FWPM_FILTER0));
+                Filter filter = Filter.ToFilter(ref value);
+                // The finalizer must not free the buffer while it is still being read.
+                System.GC.KeepAlive(this);
+                return filter;
+            }
+
+            internal void Release()
+            {
+                nint ptr = _entries;
+                _entries = 0;
+                _count = _next = 0;
+                if (ptr != 0) Win32Native.FwpmFreeMemory0(ref ptr);
+            }
+        }
+
+        /// <summary>
+        /// Being a struct, copies share the same enumeration handle and page, and disposing any one
+        /// copy releases both for all of them.
         /// </summary>
         [System.Serializable]
         public struct Enumerator : IEnumerator<Filter>
         {
             private Filter current;
+            private FilterPage _page;
             private SafeFilterEnumHandle _enumHandle;
             private SafeEngineHandle _engineHandle;
             internal Enumerator(SafeEngineHandle engineHandle, SafeFilterEnumHandle enumHandle)
             {
                 current = null;
+                _page = new FilterPage();
                 _enumHandle = enumHandle;
                 _engineHandle = engineHandle;
             }
@@ -56,6 +105,8 @@
             public void Dispose()
             {
                 if (!_enumHandle.IsClosed) _enumHandle.Close();
+                _page.Release();
+                _page = null;
                 _enumHandle = null;
                 _engineHandle = null;
                 current = null;
@@ -63,27 +114,10 @@
 
             public bool MoveNext()
             {
-                uint matches;
-                nint ptr;
-                // Asks for at most one filter per call. Any nonzero result ends enumeration
-                // quietly with false instead of throwing.
-                uint res = Win32Native.FwpmFilterEnum0(_engineHandle, _enumHandle.DangerousGetHandle(), 1, out ptr, out matches);
-                if (res == 0)
-                {
-                    if (matches > 0)
-                    {
-                        // The returned pointer addresses an array of filter pointers, and only the
-                        // first entry is read. The filter is converted to managed objects before
-                        // FwpmFreeMemory0 releases the buffer it lives in.
-                        nint ptrvalue = Marshal.ReadIntPtr(ptr);
-                        Win32Native.FWPM_FILTER0 value = (Win32Native.FWPM_FILTER0) Marshal.PtrToStructure(ptrvalue, typeof(Win32Native.FWPM_FILTER0));
-                        current = Filter.ToFilter(ref value);
-                        Win32Native.FwpmFreeMemory0(ref ptr);
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                // Any nonzero native result ends enumeration quietly with false instead of throwing.
+                if (_page.IsExhausted && !_page.Fetch(_engineHandle, _enumHandle)) return false;
+                current = _page.TakeNext();
+                return true;
             }
 
             public Filter Current => current;
